Every test run leaves files behind. Each test creates a fresh config home under the temp folder and never removes it, points XDG_CONFIG_HOME at it without restoring the old value afterwards, and leaves the shared extract folder for the next test to clear. When one test fails, its files are hard to inspect: the next constructor wipes the shared extract folder, and nothing reports where the config home was. Tests should clean up after themselves by default. Setting PRIROTO_KEEP_TEST_FILES=1 should instead keep each test's files in one place and report that place in the test output.

The constructor today does three things. It builds a unique folder name under the temp path, points XDG_CONFIG_HOME at it, and derives `config` from it. It then deletes the shared `PRIROTO-RemoteSupport` extract folder if one exists. The unique home is a local `string home`, so once the constructor returns nothing remembers it. The class does not implement IDisposable, so no code ever deletes that folder. Every test that writes a config therefore leaves a GUID-named directory in the temp folder. Three of the four tests write a RustDesk2.toml or an extracted rustdesk.exe there or in the extract folder, so the leftovers are not even empty.

The environment variable has the same problem. XDG_CONFIG_HOME is set for the whole process and never put back. After the last test it still points at a folder that belongs to a finished test. Anything else running in that test process that resolves a config path through XDG would be sent there. That is a leak of state out of the fixture. It is worth fixing alongside the folders.

The opposite need comes up when a test fails. Suppose the merge assertions in ExistingConfigIsMergedAndBackedUpOnce fail. A maintainer wants to open the resulting RustDesk2.toml and the `.priroto-backup`. They are still on disk today, but only under a GUID nobody printed. For the extraction tests it is worse. The extract folder is shared, and the next test's constructor deletes it, so the rustdesk.exe a failing test produced is gone before anyone can look. So a plain "always delete" cleanup would make debugging harder still. The two needs pull in different directions, and that is why I want a switch rather than a fixed behaviour.

My plan is to make the class `IDisposable`. xunit creates one instance per test and disposes it afterwards, which gives a natural per-test teardown next to the per-test setup. The constructor stays responsible for a clean start, and Dispose becomes responsible for a clean finish. The local `home` becomes a readonly field so Dispose can find it. A second field initialiser captures the previous XDG_CONFIG_HOME. Field initialisers run before the constructor body, so the capture happens before SetEnvironmentVariable overwrites the value. Dispose restores it. If the variable was unset before, restoring null removes it again, which is the right outcome.

The option is an environment variable, PRIROTO_KEEP_TEST_FILES, read once into a static readonly bool and compared against "1". An environment variable fits because that is how this fixture already talks to the code under test. It also needs no change to how the tests are started: a maintainer sets it in the shell before running the suite. I considered an xunit trait or a compile-time symbol. Neither can be flipped per run without touching the build, and both are clumsier for a one-off investigation.

When the option is off, Dispose deletes `home` and `extractDir` recursively, each guarded by Directory.Exists. The guard matters because the tests leave different things behind. PlaceholderKeyIsRefusedBeforeAnyFile asserts that neither the config nor the extract folder exists, so in that test neither folder is there by Dispose time. IdenticalCopyIsReusedAndOtherReplaced never calls WriteConfig, so its home was never created, and Directory.Delete would throw on a missing folder.

When the option is on, the shared extract folder is the awkward part. Keeping it in place is pointless because the next constructor still empties it, and I do not want to change that. The constructor comment explains that Mono reads TMPDIR only once, so the extract location cannot be moved per test. Instead Dispose copies every file under `extractDir` into an `extract` subfolder of this test's own home before returning. That home is unique and no later constructor touches it. I use Directory.GetFiles with SearchOption.AllDirectories and rebuild each relative path by cutting off the `extractDir` prefix plus the separator. That way a second copy in a subfolder, if ExtractRustDesk ever makes one, lands in the matching place. The test checks that the fallback path differs from the original and that it holds the embedded client. After copying, Dispose writes the kept path to the test output through an injected ITestOutputHelper. That needs `using Xunit.Abstractions;` and a constructor parameter, which xunit supplies itself. The line is written only when `home` exists, so the placeholder test does not report an empty location.

Two examples show the difference. In LaunchWritesConfigAndExtractsClient with the option unset, the present code ends with a folder `<tmp>/<guid>/RustDesk/config/RustDesk2.toml` that is never removed. It also ends with `<tmp>/PRIROTO-RemoteSupport/rustdesk.exe`, which survives until the next constructor. XDG_CONFIG_HOME keeps pointing at `<tmp>/<guid>`. With the new teardown both folders are gone after the test and the variable holds whatever it held before. With PRIROTO_KEEP_TEST_FILES=1 the same test ends with `<tmp>/<guid>` containing both the config and `extract/rustdesk.exe`, and the output shows "Kept test files in <tmp>/<guid>".

The immutable-file case needs thought. IdenticalCopyIsReusedAndOtherReplaced sets `chattr +i` on the old copy and clears it in its finally block. xunit calls Dispose only after the test method returns, so the flag is always cleared by then and the recursive delete can succeed. If the option is on, File.Copy only reads the file, and reading an immutable file works anyway. The comment on that finally block currently says it clears the flag "so the next constructor can delete the folder". Dispose now deletes the folder first, so the comment has to name both.

Nothing the tests assert changes. The constructor still deletes the extract folder before each test. The `config` path is still built the same way from the fresh home. None of the Fact methods read the new fields except through the unchanged `config` and `extractDir`. The PlaceholderKeyIsRefusedBeforeAnyFile check that no extract folder exists still holds, because the constructor still removes it. And Main, as that test shows, writes nothing when it refuses the key.

Ordering inside Dispose is deliberate. The variable is restored first so it is put back even if a delete throws. A failing delete should surface as a fixture error rather than be swallowed. If deletion silently failed, the leak this change is meant to stop would come back unnoticed.

I am not adding a test of the fixture itself. Such a test would have to construct and dispose a second ProgramTests instance while the first one's XDG_CONFIG_HOME is active. It would also behave differently depending on the option. The cleanup shows its effect directly in the temp folder after a run, and the keep path shows itself in the output.

Finally, the file's header comment describes what the constructor guarantees. It needs a sentence about teardown and the keep option so the next reader knows where the files went. The comment above the class gets a line saying each instance undoes its own setup.

@@ -1,8 +1,11 @@
 /*
  * Drives Program's private launcher steps through reflection: writing the RustDesk config,
  * extracting the embedded client, and Main's early exit. The constructor gives each test a fresh
- * config home and an emptied extract folder, so tests do not see each other's files. Expected
- * config lines are built from Program's own constants.
+ * config home and an emptied extract folder, so tests do not see each other's files. Dispose
+ * removes both again and restores XDG_CONFIG_HOME. Setting PRIROTO_KEEP_TEST_FILES to 1 keeps
+ * them instead: the extract folder is copied into the test's own config home, which no later
+ * constructor touches, and that home is written to the test output. Expected config lines are
+ * built from Program's own constants.
  */
 using System;
 using System.Diagnostics;
@@ -10,11 +13,13 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GarnoRo.Tests
 {
     // Program's methods are private, so they are called through reflection, as Main joins them.
-    public class ProgramTests
+    // xunit creates and disposes one instance per test, so each test undoes its own setup.
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// Passing true makes GetType throw when the type or assembly is missing, so every test
@@ -22,13 +27,24 @@
         /// </summary>
         static readonly Type Program = Type.GetType("GarnoRo.Program, GarnoRo", true);
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static;
+        /// <summary>
+        /// Read once per run: "1" keeps each test's config home and a copy of its extract folder
+        /// for inspection instead of deleting them in Dispose.
+        /// </summary>
+        static readonly bool Keep = Environment.GetEnvironmentVariable("PRIROTO_KEEP_TEST_FILES") == "1";
+        readonly ITestOutputHelper output;
+        // Field initialisers run before the constructor body, so this is the value from before
+        // the test changed it.
+        readonly string previousHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        readonly string home;
         readonly string config;
         readonly string extractDir = Path.Combine(Path.GetTempPath(), "PRIROTO-RemoteSupport");
 
-        public ProgramTests()
+        public ProgramTests(ITestOutputHelper output)
         {
+            this.output = output;
             // Mono reads TMPDIR only once, so the extract folder is emptied instead of moved.
-            string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // A new unique XDG_CONFIG_HOME means the config path does not exist when each test
             // starts.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
@@ -54,6 +70,33 @@
         {
             using (Stream stream = Program.Assembly.GetManifestResourceStream("rustdesk.exe"))
             using (MemoryStream buffer = new MemoryStream()) { stream.CopyTo(buffer); return buffer.ToArray(); }
+        }
+
+        public void Dispose()
+        {
+            // Restored first, so a failing delete below still leaves the variable as it was.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousHome);
+            if (Keep)
+            {
+                // The next constructor empties the shared extract folder, so its files are copied
+                // into this test's own home, keeping their places below the folder.
+                if (Directory.Exists(extractDir))
+                {
+                    string copy = Path.Combine(home, "extract");
+                    foreach (string file in Directory.GetFiles(extractDir, "*", SearchOption.AllDirectories))
+                    {
+                        string target = Path.Combine(copy, file.Substring(extractDir.Length + 1));
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        File.Copy(file, target, true);
+                    }
+                }
+                if (Directory.Exists(home)) output.WriteLine("Kept test files in " + home);
+                return;
+            }
+            // Either folder may be missing: some tests never write a config, and the placeholder
+            // test writes nothing at all.
+            if (Directory.Exists(home)) Directory.Delete(home, true);
+            if (Directory.Exists(extractDir)) Directory.Delete(extractDir, true);
         }
 
         [Fact]
@@ -107,8 +150,8 @@
 
             // An immutable old copy is refused deletion with access denied, as a running exe is on Windows.
             File.WriteAllBytes(path, new byte[] { 1 });
-            // chattr needs the immutable flag on the temp filesystem; the finally clears it so the
-            // next constructor can delete the folder.
+            // chattr needs the immutable flag on the temp filesystem; the finally clears it so
+            // Dispose and the next constructor can delete the folder.
             Process.Start("chattr", "+i " + path).WaitForExit();
             try
             {
